The encode settings built for a cloud game stream always ask for 1920x1080 at 60 fps. Only the bitrate, the audio codec and the cursor type can be chosen by the caller. A session that needs a smaller or lower-rate stream, such as a weak network or a low-end client, cannot ask for one. Callers should be able to choose the video width, height and frame rate. Today's calls must keep getting exactly 1920x1080 at 60 fps. A resolution or frame rate the encoder cannot use should be refused at once, before the caller waits on the remote GOP lookup.

`CreateAVCodec` returns a `ZENTERIX.CloudGameAVCodec` whose video part is fixed: `video_width = 1920`, `video_height = 1080`, `video_fps = 60`, with only `video_bitrate` taken from `vb`. The comment above the `return` says this outright: only bitrate, audio codec and cursor type vary with the arguments. The header comment calls the settings "fixed" for the same reason. The GOP is the one video value besides the bitrate that is not a constant, and it comes from the remote config rather than from the caller.

The gap is that resolution and frame rate are the two knobs most worth turning for a stream, besides bitrate. The play view model already picks its own bitrate, passing `bitrate` or `_recommendBitrate`. Any later change to the frame size or rate would have to be made on the returned object after the fact, or the helper would have to be copied. Neither is good, because this helper is the one place that describes a valid codec.

I want three optional parameters appended after `cur_type`: `width`, `height` and `fps`. Their defaults come from public constants, `DefaultVideoWidth = 1920`, `DefaultVideoHeight = 1080` and `DefaultVideoFps = 60`. Appending keeps every existing call working unchanged. The game instance and the tests call `CreateAVCodec()` with no arguments. The view model calls it positionally with `(false, bitrate, 2)`. Both still bind to the same first three parameters, and the new ones take their defaults. A `const` is a legal default for an optional parameter, and naming the constants lets callers say "default height" without repeating 1080. I name the parameters `width`/`height`/`fps` rather than reusing the codec field names. Writing `video_width = video_width` in the object initializer would compile, but it reads badly.

I consider a separate overload that takes a resolution. Optional parameters already carry `use_opus_audio`, `vb` and `cur_type`, so continuing the same pattern is more natural than splitting the API. I also consider a small options object, but three ints do not justify a new type.

Validation is the part that needs care. The codec is `VideoCodec.H264`, and H.264 with the usual 4:2:0 chroma subsampling needs even frame dimensions. A width of 0, a negative height or a zero frame rate is simply meaningless. I reject these with `ArgumentOutOfRangeException`, naming the parameter and echoing the bad value: `width` and `height` must be positive and even, and `fps` must be positive. I do not invent an upper bound for the frame rate or the resolution. Nothing in this method says what the encoder on the other end accepts, so a cap would be a guess.

Where the check sits matters. It has to come before the `try` around the GOP fetch, and before that fetch starts. The outer `try` catches every `Exception` and only logs it, so a check inside it would be swallowed. Also, `gopConfig.Task.GetAwaiter().GetResult()` blocks the caller until `FetchDynamicConfigAsync` completes, and the fetch is passed a 3000 ms timeout. Validating first means a bad argument fails immediately. The caller does not sit on a network round trip only to receive an unusable codec description. The check goes into a private static `ValidateVideoFormat`, called as the first statement, so the method body stays about GOP and codec fields.

Example one: `CreateAVCodec(false, 8_000_000, 2)`. Today it yields `video_width` 1920, `video_height` 1080, `video_fps` 60 and `video_bitrate` 8,000,000, with `video_gop` set from the remote flag. After the change it yields exactly the same. The defaults are 1920, 1080 and 60, validation passes, and the GOP path is untouched. `CreateAVCodec()` likewise still gives AAC audio, cursor type 2 and a bitrate of 10,000,000. The existing assertion that `video_gop` equals `int.MaxValue` therefore depends on the remote flag just as before.

Example two: `CreateAVCodec(false, 4_000_000, 2, 1280, 720, 30)`. Today this does not compile, because there are only three parameters. After the change it returns `video_width` 1280, `video_height` 720 and `video_fps` 30, with everything else as for the defaults. `CreateAVCodec(false, 4_000_000, 2, 1279, 720, 30)` throws `ArgumentOutOfRangeException` for `width` before any config task is started, and no GOP fetch is logged or awaited.

Nothing else in the file has to change beyond comments. The header comment stops calling the settings fixed. It says that resolution and frame rate default to 1920x1080 at 60 fps and may be overridden, while the rest stays fixed. The comment above the `return` now lists resolution and frame rate among the varying values and gives their defaults. The audio fields, `cursor_type`, `video_gop`, the GOP parsing rule and the fallback to 0 all stay as they are. `GopConfig` and the `dynamic_gop` lookup are not touched, so nothing the config server relies on moves.

A test should pin down four things. First, `CreateAVCodec()` still reports 1920, 1080 and 60. Second, an explicit 1280x720 at 30 is carried through to `video_width`, `video_height` and `video_fps`. Third, an odd width or height and a zero or negative fps each throw `ArgumentOutOfRangeException` with the matching `ParamName`. Fourth, a throwing call returns promptly rather than after the fetch timeout. That last check confirms the validation runs before the blocking wait.

One compatibility point is worth stating. Because the defaults are `const` values, they are baked into callers at compile time. Changing `DefaultVideoWidth` later would not affect already-compiled callers until they are rebuilt. Everything lives in one program here, so that is acceptable.

@@ -1,7 +1,9 @@
 /*
- * Builds fixed audio and video encoding settings for a cloud game stream, with the GOP value taken
- * from a remote dynamic config. The config fetch runs on a thread-pool task and the caller blocks
- * until it completes, falling back to a GOP of 0 on any failure.
+ * Builds audio and video encoding settings for a cloud game stream, with the GOP value taken
+ * from a remote dynamic config. Video resolution and frame rate default to 1920x1080 at 60 fps
+ * and may be overridden by the caller; the rest of the settings are fixed. The config fetch runs
+ * on a thread-pool task and the caller blocks until it completes, falling back to a GOP of 0 on
+ * any failure.
  */
 using CP.MsgMgr.Utility;
 using ZenterixFX.Log;
@@ -24,9 +26,19 @@
     //构建编码参数
     internal class StreamEncodeHelper
     {
+        //默认视频分辨率与帧率
+        public const int DefaultVideoWidth = 1920;
+        public const int DefaultVideoHeight = 1080;
+        public const int DefaultVideoFps = 60;
+
         //获取编码参数
-        public static ZENTERIX.CloudGameAVCodec CreateAVCodec(bool use_opus_audio = false, int vb = 10_000_000, int cur_type=2)
+        public static ZENTERIX.CloudGameAVCodec CreateAVCodec(bool use_opus_audio = false, int vb = 10_000_000, int cur_type=2,
+            int width = DefaultVideoWidth, int height = DefaultVideoHeight, int fps = DefaultVideoFps)
         {
+            // Reject a bad resolution or frame rate before the remote GOP fetch, and outside the
+            // try below, so the caller is not left waiting on the network for an unusable codec.
+            ValidateVideoFormat(width, height, fps);
+
             int gop = 0;
             try {
                 //获取云端GOP编码参数
@@ -70,14 +82,15 @@
                 Logging.Impl.Exception(e.Message);
             }
 
-            // Only bitrate, audio codec and cursor type vary with the arguments; the defaults give
-            // a bitrate of 10,000,000, AAC audio and cursor type 2.
+            // Bitrate, audio codec, cursor type, resolution and frame rate vary with the
+            // arguments; the defaults give a bitrate of 10,000,000, AAC audio, cursor type 2 and
+            // 1920x1080 at 60 fps.
             return new ZENTERIX.CloudGameAVCodec()
             {
                 video_codec = (int)VideoCodec.H264,
-                video_width = 1920,
-                video_height = 1080,
-                video_fps = 60,
+                video_width = width,
+                video_height = height,
+                video_fps = fps,
                 video_bitrate = vb,
                 audio_codec = use_opus_audio ? (int)AudioCodec.OPUS : (int)AudioCodec.AAC,
                 audio_sampleFormat = (int)AudioSampleFormat.S16,
@@ -96,6 +109,21 @@
                 video_gop = gop
             };
         }
+
+        //校验视频分辨率与帧率
+        private static void ValidateVideoFormat(int width, int height, int fps)
+        {
+            // H.264 with 4:2:0 chroma subsampling needs even frame dimensions.
+            if (width <= 0 || width % 2 != 0) {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "video width must be a positive even number");
+            }
+            if (height <= 0 || height % 2 != 0) {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "video height must be a positive even number");
+            }
+            if (fps <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(fps), fps, "video fps must be positive");
+            }
+        }
         
     }
 }
